An ITimeSpan wrapper can only be cloned from managed code. Anyone who holds one and wants it half as long, or one and a half times as long, cannot ask the object for that and has to know its concrete type first, although scaling by a number makes sense for any time span. Please let callers scale a time span directly through Multiply and Divide, each taking a double and returning a new ITimeSpan. The object's own native implementation should do the arithmetic, and native errors should surface as they do for Clone. Clone itself must behave as it does today.

The only operation this wrapper offers here is Clone. It takes the stored native handle for the method, resolves it against the object's own class, invokes it, rethrows any native exception and wraps the returned pointer. Nothing in that sequence is peculiar to cloning except the handle and the absence of arguments. The gap is therefore not in the runtime plumbing: scaling simply has no managed entry point, and the header comment confirms it by naming Clone as the one user of the stored handles.

This matters because so much of the program hands out the base wrapper. LengthConverter, TimeConverter and NoteDescriptor all return a new ITimeSpan, so a caller usually starts from the base type and not from something like MetricTimeSpan. To halve such a length today, the caller probably has to rewrap the pointer as a concrete class, which means knowing which class it is. The native interface has multiply and divide methods taking a double, and the class probably keeps their handles beside the one for Clone. I still have to check that the static constructor fills both, since my methods rest on them.

I could copy Clone's body twice and change the handle and arguments in each copy, but that leaves three places where the exception check must come before the pointer is used, and three null checks on the result. I prefer to let the existing body become a private method that takes a handle and an argument array, with Clone, Multiply and Divide as thin callers. I also considered computing Divide as a multiplication by the reciprocal. That would bypass the native override for division and could round differently, so each operation goes to its own native method.

The argument passing is the one new piece. The runtime expects an array of pointers, and a value type such as double is passed as the address of its raw value. Each method therefore keeps a local pointer to its parameter and passes the address of that local, which serves as an array of one element. Both live on the stack of the calling method, which stays active until the invocation returns, so nothing needs pinning. Clone keeps passing null, because it has no parameters.

Take a wrapper around a native metric time span of ten seconds. Today Multiply(1.5) does not compile, as there is no such member. With the change, the argument slot points at 1.5, the metric override runs, and the caller gets a new wrapper around what should be a span of fifteen seconds. Divide(2.0) on the same wrapper points the slot at 2.0 and should give five seconds. Clone() on it passes a null argument array before and after, and still wraps the pointer that comes back, or returns null when that pointer is zero.

I do not validate the factor on the managed side. Whether a negative multiplier or a zero divisor is acceptable is for the native class to decide, and any exception it raises goes through RaiseExceptionIfNecessary before the result is touched, just as for Clone. The result is wrapped as the base ITimeSpan whatever its native class, so the comment that speaks of the copy has to speak of the result in general. The remark about the missing argument array belongs with Clone once the invocation is shared, and the header has to name all three operations.

Tests should pin down that multiplying and dividing a wrapped MetricTimeSpan gives the expected durations, with a fractional factor such as 1.5 so that a badly passed double shows up. They should check that the source object is unchanged afterwards, and that an argument the native side rejects surfaces as an exception and not as a null or broken wrapper. A Clone check belongs there too, since its call now goes through the shared path.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native time span object so managed code can call it through the IL2CPP runtime. The
- * static constructor finds the native class and its method handles once. Clone then uses the
- * stored handle to run whatever override the object's own native class provides, and turns the
- * returned pointer back into a wrapper.
+ * static constructor finds the native class and its method handles once. Clone, Multiply and
+ * Divide then use the stored handles to run whatever override the object's own native class
+ * provides, and turn the returned pointer back into a wrapper.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -25,12 +25,35 @@
 
 	public virtual unsafe ITimeSpan Clone()
 	{
+		// No argument array is passed because Clone takes no parameters.
+		return InvokeTimeSpanMethod(NativeMethodInfoPtr_Clone_Public_Abstract_Virtual_New_ITimeSpan_0, null);
+	}
+
+	// Returns a new time span that is this one multiplied by the given number.
+	public virtual unsafe ITimeSpan Multiply(double multiplier)
+	{
+		// The runtime takes a value type argument by address, so the single entry of the
+		// argument array points at the parameter itself.
+		void* argument = &multiplier;
+		return InvokeTimeSpanMethod(NativeMethodInfoPtr_Multiply_Public_Abstract_Virtual_New_ITimeSpan_Double_0, &argument);
+	}
+
+	// Returns a new time span that is this one divided by the given number.
+	public virtual unsafe ITimeSpan Divide(double divisor)
+	{
+		// Passed by address, as in Multiply.
+		void* argument = &divisor;
+		return InvokeTimeSpanMethod(NativeMethodInfoPtr_Divide_Public_Abstract_Virtual_New_ITimeSpan_Double_0, &argument);
+	}
+
+	// Runs a native method that returns a time span, and wraps what it returns.
+	private unsafe ITimeSpan InvokeTimeSpanMethod(IntPtr methodInfoPtr, void** arguments)
+	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc;
 		// The handle is resolved against the object's own class, so a subclass override runs
-		// rather than the abstract slot. No argument array is passed because Clone takes no
-		// parameters.
-		IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Clone_Public_Abstract_Virtual_New_ITimeSpan_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		// rather than the abstract slot. The arguments are null for a method without parameters.
+		IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfoPtr), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exc);
 		// Any native exception is rethrown here, before the result pointer is used.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
         IntPtr intPtr = ptr;
@@ -41,7 +64,7 @@
         }
         else
         {
-            // The copy is wrapped as the base ITimeSpan type, whatever its native class is.
+            // The result is wrapped as the base ITimeSpan type, whatever its native class is.
             result = new ITimeSpan(intPtr);
         }
         return result;
